In the automatic convoy window the only thing that reacts to a touch is a small 29 by 29 checkbox for each paid mode. The cost and the large picture label beside it look like part of the same option, but tapping them does nothing, which is awkward on a phone. Let the player pick or clear a mode by tapping anywhere on its text as well, with the same result as the checkbox. Such taps must not alter the choice while a request is waiting for the server's answer. Appearance, costs and the request itself stay as they are.

The window offers two paid modes, and each one is laid out as a row: a checkbox on the left, then the price, then a wide picture label. Today the checkbox is the only live part of that row. For mode 1 it is a 29 by 29 square at 42, 55, while its picture label covers 262 by 66 starting at 199, 45. The part that draws the eye is many times larger than the part that responds, and on a touch screen that is the wrong way round.

The cause is simple. Apart from the copy made in MyLoading, the choice in autotype changes only inside the two if statements wrapped around _chknewStyle.Button. The price and the picture go through __BaseUI.Label, and nothing looks at a result from those calls. A tap on the text is therefore lost, without any hint that the player should aim further left.

The result I want is that the text acts as an extension of its own checkbox. A tap there selects the mode, or clears the choice if that mode is already selected, exactly as the checkbox does. The two modes stay exclusive, because there is still one autotype value and picking either mode overwrites it.

One tempting route is to widen the rectangle handed to _chknewStyle.Button. That style draws the tick box itself, so a wide rectangle would probably stretch its picture across the row and change the look of the window. Another route is to draw the picture labels as buttons, but then the gap between the box and the price, and most of the price itself, would stay dead. I prefer an invisible hit area beside the checkbox, made with GUI.Button and GUIStyle.none. It paints nothing, and the two Label calls can stay untouched.

The hit areas follow from the existing layout. Each starts at x 71, which is where the checkbox ends (42 plus 29), so the two controls touch without overlapping and one tap cannot toggle twice. Mode 1 gets 71, 45 with size 390 by 66, reaching 461, the right edge of its picture. Mode 2 gets 71, 135 with size 338 by 48, reaching 409, again the right edge of its picture. Both prices fall inside: the first spans 70 to 96 vertically and the second 150 to 176. The first area ends at y 111 and the second begins at 135, so there is a clear band between the modes.

Take a player with no mode chosen, autotype 0, who taps at 300, 78 in the window's own layout units. That point is on the first picture. Under the present lines neither checkbox reports a press and autotype stays 0. With the new lines the hit area for mode 1 reports the tap and autotype becomes 1. A second tap on the same spot brings it back to 0, which is what pressing the ticked box does today.

Now take autotype 1 and a tap at 150, 163, on the second price. At present the choice stays 1. Afterwards it becomes 2, and the first box shows as unticked on the next draw because its state is computed from autotype != mode. A tap at 430, 160 still does nothing, since it lies to the right of the second picture. I do not want to stretch that row past what the player can see.

The request phase needs care. cs_convoy_set_auto calls DisableAll before sending, and the reply handler calls EnableAll. That presumably switches off the project's own styled buttons, but I cannot assume it reaches a plain GUI.Button. If it does not, a player could tap the text after pressing OK and change the pending choice while the answer is on its way. The reply handler takes the requested mode from its callback argument, so the stored mode would not be corrupted. However, if the window stays open after the answer, it would show a choice that differs from the one just sent.

For that reason the window keeps a flag of its own, waitingReply. It is set next to DisableAll and cleared next to EnableAll, ahead of the null stream check, so an empty reply releases the text just as it re-enables the rest of the UI. A tap reported while the flag is set is swallowed. I considered reading some enabled state from the base class instead, but nothing in these lines offers one, and a private flag depends on no guess.

The flag also has to be reset when the window is opened. RootUI adds this component once and ConvoyUI calls MyLoading on it, so the same instance probably serves every opening. If a reply never came and the UI were revived by some other means, the flag would stay set, and the text would remain dead although the checkboxes work. MyLoading already starts a fresh choice by copying the character's mode, so it is the natural place to clear the flag too. Its signature stays the same, so that call is unaffected.

There is one trap in the immediate mode GUI. Controls are identified partly by the order in which they are called, so the same calls should happen on every event. If I wrote the checkbox and the hit area as one short-circuited condition, the second call would be skipped whenever the first returned true. Skipping the hit area while waiting would have the same effect. Both results therefore go into locals first, and the waiting flag is applied to the result rather than to the call.

With two controls per mode, leaving the toggle written out in each branch would mean four copies of it. I would rather have one method that draws a mode's controls and one that toggles a mode. The bare 0, 1 and 2 become named byte constants with the same values, so autotype still holds what the server expects, and the cast to uint when the request is filled in is untouched. The header comment should also say that the text can be tapped, as it describes how this window behaves.

What remains uncertain is how __BaseUI._rect maps layout units to the screen. The label and button calls share it, so a hit area built with it should line up with them. I expect it to return a UnityEngine Rect, and that needs confirming in a build. It is also worth checking on a device that another window drawn above this one does not let taps through to the text. Even then the harm would be small, because such a tap only alters the local pending choice and sends nothing.

A check of this behaviour should cover a tap on the price, on the picture and in the gap before the price, for both modes, starting from 0, from the same mode and from the other mode. Each should match a press of the corresponding checkbox. It should also confirm that a tap between the rows changes nothing, that one tap at the border between box and text toggles once at most, and that text taps are ignored from the moment a request is sent until its reply arrives, including a reply with no stream. Finally, reopening the window should always leave the text responsive.

@@ -4,7 +4,8 @@
  * queues the ui_convoyauto bundle. Show takes the two label textures from that bundle and makes
  * the window visible. On OK a request goes to the server only if the choice differs from the
  * character's mode, with the UI disabled until sc_convoy_set_auto re-enables it, applies the
- * requested mode and closes the window.
+ * requested mode and closes the window. A mode is picked with its checkbox or by tapping the cost
+ * and label beside it; taps on that text are ignored while a request is waiting for its reply.
  */
 using System.IO;
 using game.net;
@@ -20,7 +21,19 @@
     /// Holds the pending choice while the window is open; the character's mode only changes after
     /// the server agrees.
     /// </summary>
-    byte autotype = 0;
+    byte autotype = ModeNone;
+
+    // Values of the convoy mode as the server knows them.
+    private const byte ModeNone = 0;
+    private const byte ModeAuto = 1;
+    private const byte ModeAutoMax = 2;
+
+    /// <summary>
+    /// True from sending a request until its reply. The tappable text is a plain GUI button, so it
+    /// does not rely on DisableAll to keep the pending choice still.
+    /// </summary>
+    private bool waitingReply = false;
+
     private GUIStyle ui_zi_zdhs = new GUIStyle();
     private GUIStyle ui_zi_gjsr = new GUIStyle();
     public ConvoyAutoUI()
@@ -30,6 +43,8 @@
     public void MyLoading()
     {
         autotype = Global.character_.convoy.autotype;
+        // A reply that never came must not leave the text dead in a newly opened window.
+        waitingReply = false;
         AddAsset("ui_convoyauto");
         this.StartLoading();
     }
@@ -47,6 +62,40 @@
         this.Visible();
     }
 
+    /// <summary>
+    /// Draws the checkbox of one mode and makes the area of the text beside it act the same way.
+    /// </summary>
+    private void PickMode(byte mode, Rect box, Rect text)
+    {
+        // Both controls are called on every GUI event, so that the control order never changes.
+        bool boxHit = __BaseUI._chknewStyle.Button(true, autotype != mode, box, string.Empty);
+        bool textHit = TextTapped(text);
+        if (boxHit || textHit)
+        {
+            ToggleMode(mode);
+        }
+    }
+
+    /// <summary>
+    /// An invisible button over the text of a mode; the text itself is drawn separately.
+    /// </summary>
+    private bool TextTapped(Rect text)
+    {
+        bool hit = GUI.Button(text, string.Empty, GUIStyle.none);
+        return hit && !waitingReply;
+    }
+
+    /// <summary>
+    /// Selects the mode, or clears the choice if the mode was already selected.
+    /// </summary>
+    private void ToggleMode(byte mode)
+    {
+        if (autotype == mode)
+            autotype = ModeNone;
+        else
+            autotype = mode;
+    }
+
     protected override void Phone_OnGUI()
     {
         int w=490 + 3;
@@ -57,24 +106,12 @@
         Database._convoy_param pa = Global.getTemplate("convoy_param",1u) as Database._convoy_param;
         if (pa != null)
         {
-            // The two checkboxes act as exclusive options: pressing one selects its mode, or
-            // clears it back to 0 if it was already selected.
-            if (__BaseUI._chknewStyle.Button(true, autotype!=1u, __BaseUI._rect(42, 55, 29, 29), string.Empty))
-            {
-                if (autotype == 1u)
-                    autotype = (byte)0;
-                else
-                    autotype = (byte)1;
-            }
+            // The two modes act as exclusive options. Each text area starts where the checkbox ends
+            // and reaches the right edge of the picture label, so the two never overlap.
+            PickMode(ModeAuto, __BaseUI._rect(42, 55, 29, 29), __BaseUI._rect(71, 45, 390, 66));
             __BaseUI.Label(__BaseUI._rect(109, 70, 100, 26), pa.auto_cost.ToString()+__BaseUI.get_string("event_gold"), __BaseUI._textNLeft, __BaseUI._clrYellow, 20);
             __BaseUI.Label(__BaseUI._rect(199,45,262,66), string.Empty, ui_zi_zdhs);
-            if (__BaseUI._chknewStyle.Button(true, autotype!= 2u, __BaseUI._rect(42, 139, 29, 29), string.Empty))
-            {
-                if (autotype == 2u)
-                    autotype = (byte)0;
-                else
-                    autotype = (byte)2;
-            }
+            PickMode(ModeAutoMax, __BaseUI._rect(42, 139, 29, 29), __BaseUI._rect(71, 135, 338, 48));
             __BaseUI.Label(__BaseUI._rect(99, 150, 110, 26), pa.auto_cost_max.ToString()+__BaseUI.get_string("event_gold"), __BaseUI._textNLeft, __BaseUI._clrYellow, 20);
             __BaseUI.Label(__BaseUI._rect(199, 135, 210, 48), string.Empty, ui_zi_gjsr);
             if(__BaseUI._btnnewOK.Button(true,__BaseUI._rect(114,204,112,38),string.Empty))
@@ -100,6 +137,7 @@
     public void cs_convoy_set_auto(byte at)
     {
         DisableAll();
+        waitingReply = true;
         CSConvoySetAuto_0x378 cv = new CSConvoySetAuto_0x378();
         cv.autotype = (uint)at;
         // The requested mode travels as the callback argument so the reply handler knows which
@@ -111,13 +149,14 @@
     public void sc_convoy_set_auto(MemoryStream stream, object arg)
     {
         EnableAll();
+        waitingReply = false;
         // With no reply stream the UI is re-enabled but the mode is unchanged and the window stays
         // open.
         if (stream == null)
         {
             return;
         }
-        byte at = 0;
+        byte at = ModeNone;
         // A missing argument leaves 0.
         if (arg != null)
         {
